The lobby refuses the character, campaign and campaign-list buttons when nobody is signed in, but the prompt it shows is always German, even when the session language is English. One button also says "Bitte anmelden." while the other two say "Bitte zuerst anmelden." The sign-in prompt should follow the session language, read the same for all three buttons, and carry a title.

The lobby already localizes its own labels through `ApplyLanguage`, which branches on `code == "en-US"`. `Lobby_Loaded` uses the same check for the signed-out label. The three click handlers that need a signed-in user do not. `Charaktere_Click` and `Kampagnen_Click` each call `MessageBox.Show("Bitte zuerst anmelden.")`, and `Kampagne_Click` calls `MessageBox.Show("Bitte anmelden.")`. All three are fixed German strings. An English user who is signed out clicks "🧙 Characters" on an English lobby and gets a German message box with an empty caption. The cause is that the check and the message are copied into each handler instead of using the language code.

I want one private helper that returns true when `SessionState.IsLoggedIn` holds. Otherwise it shows a localized prompt and returns false, and each handler becomes `if (!EnsureLoggedIn()) return;`. I could instead add an en-US branch inside each of the three `if` blocks. That would triplicate the language check, and the wording has already drifted between the copies. One helper puts the text in one place. I read `SessionState.LanguageCode` at click time rather than caching it. `ApplyLanguage` also works from the current code each time, so the prompt matches whatever language the labels show after a `LanguageChanged` event. The English text is "Please sign in first." with the caption "Sign-in required". The German text is "Bitte zuerst anmelden." with the caption "Anmeldung erforderlich".

Take a signed-out session with `LanguageCode` "en-US". Today, clicking Campaign shows "Bitte anmelden." with no title. With the helper it shows "Please sign in first." titled "Sign-in required". Take a signed-out German session. Today the Campaign button shows "Bitte anmelden." and afterwards it shows "Bitte zuerst anmelden." titled "Anmeldung erforderlich", the same as Characters and Campaigns. That difference in the Campaign text is intended. Signed-in sessions are unaffected, because the helper returns true before any dialog appears. The rest of each handler is unchanged: the owner assignments, `Show` versus `ShowDialog`, and the `KampangenDetails(SessionState.Username)` call.

Dice and settings stay ungated, and the class comment about which buttons require `IsLoggedIn` stays true. I keep the message box un-owned, as the current calls are, so only the text and caption change. Any language code other than "en-US" falls to German, which matches the fallback in `ApplyLanguage` and `Lobby_Loaded`.

A test should pin down three things. With `IsLoggedIn` false, the helper returns false and no child window opens, for each of the three handlers. The shown text depends only on whether `LanguageCode` is "en-US". With `IsLoggedIn` true, no message box appears and the windows open as before.

@@ -61,13 +61,26 @@
                 : SessionState.LanguageCode == "en-US" ? "Not signed in" : "Unbekannt";
         }
 
+        /// <summary>
+        /// Returns true when a user is signed in. Otherwise shows a sign-in prompt in the
+        /// session's current language and returns false.
+        /// </summary>
+        private bool EnsureLoggedIn()
+        {
+            if (SessionState.IsLoggedIn)
+                return true;
+
+            bool english = SessionState.LanguageCode == "en-US";
+            string message = english ? "Please sign in first." : "Bitte zuerst anmelden.";
+            string caption = english ? "Sign-in required" : "Anmeldung erforderlich";
+            MessageBox.Show(message, caption);
+            return false;
+        }
+
         private void Charaktere_Click(object sender, RoutedEventArgs e)
         {
-            if (!SessionState.IsLoggedIn)
-            {
-                MessageBox.Show("Bitte zuerst anmelden.");
+            if (!EnsureLoggedIn())
                 return;
-            }
 
             var win = new CharakterListe { Owner = this };
             win.Show();
@@ -75,11 +88,8 @@
 
         private void Kampagne_Click(object sender, RoutedEventArgs e)
         {
-            if (!SessionState.IsLoggedIn)
-            {
-                MessageBox.Show("Bitte anmelden.");
+            if (!EnsureLoggedIn())
                 return;
-            }
             // Opened modally with the session username as owner, so the lobby waits until the
             // campaign window closes.
             var details = new KampangenDetails(SessionState.Username)
@@ -91,11 +101,8 @@
 
         private void Kampagnen_Click(object sender, RoutedEventArgs e)
         {
-            if (!SessionState.IsLoggedIn)
-            {
-                MessageBox.Show("Bitte zuerst anmelden.");
+            if (!EnsureLoggedIn())
                 return;
-            }
 
             // Opened modeless with the lobby as owner, unlike the campaign details dialog.
             new Kampange { Owner = this }.Show();
